The research and shop tests check almost every effect only in the session where the player earned it. The one case that restarts afterwards expects the generator's level to be gone, so a load that lost everything would still satisfy it. Mine research, Dark Punch power, the chant, stacked speed bonuses and a bought skin should each be shown to hold, at the same strength, after the game is reopened. A generator whose charge outlasts a short absence should keep its level, yet still pay for the time away. All existing checks must stay.

These tests drive real screens and then compare what a panel shows, what a live floor reports and what the prefs hold. What they mostly leave out is the next launch. An effect that works right after Confirm but is not put back in force on load would pass, and to a player that looks like a purchase that has vanished.

The generator case shows the gap most clearly. It charges to level 1, dates OfflineTime back by 100 seconds and expects a saved level of 0. According to its own comment, 60 seconds drain the level and the refill of 20 goes as well, so 0 is right. But 0 is also what a load that simply forgets the level would produce. The test cannot tell a correct drain from lost state.

To separate the two I need an absence shorter than the charge. With 60 of charge and 30 seconds away, about 30 should remain and the level should still be 1. A load that drops the level gives 0 there and fails, whereas at 100 seconds both behaviours give 0 and pass. So the short absence is a case of its own, beside the long one.

Keeping the level is only half of that rule, because a load that ignores time away would keep it too. I therefore let 35 more seconds pass after the return. If the absence was charged, roughly 30 is left and runs out, the level falls to 0 and the pit goes back to 4 seconds. If it was not charged, 60 minus 35 leaves 25, the level stays at 1 and the spawn time stays at 4 × 0.9. The two checks together fix both sides.

I choose 35 rather than 31 on purpose. The departure time comes from DateTime.Now, so the time charged on load can be off by a second in either direction, and an exact boundary would make the test fragile. For the same reason I do not assert the exact bar text after the return. The level and the spawn time say what matters without depending on a rounded second.

The long absence gets one more check as well. A saved level of 0 does not prove that the pit is running at its base speed, since the pref and the live bonus are separate things. Reading the floor's spawn time as 4 right after the load closes that.

Dating OfflineTime back is now needed in many places, so it becomes a small helper, ComeBackAfter, which takes the seconds away. Zero means closing the game and opening it again at once, which suits the tests where elapsed time is not the point. It makes the same Tower.Restart call the long-absence case already makes, only with the number as a parameter, so that case keeps its meaning. I leave Tower.Restart itself alone, as other tests probably rely on it.

For the Library I continue from the end of the existing test instead of building the tower again. By then the mine research is at its top level and the Dark Punch damage is known, so a restart can be checked against 5 / 1.5 for the mine and damage * 1.25 for the spell. If the research failed to load, the mine would read 5 again and the spell would fall back to damage. If it were applied once more on load, both would overshoot. I do this twice, because the second load reads whatever the game kept after the first one.

The case of several speed holders needs the same double restart, for a different reason. Its bonuses add up to 0.6, and a manager that added the holders again on each load would report 1.2 and make the mine faster than 5 / 1.6. One load cannot show that kind of build-up, but repeated loads can. The pit has to stay at 4 throughout, and I also check that the two seeded research levels are still saved as 1. The production boost is seeded with 3600, which I take to be seconds, so a pair of immediate restarts should not exhaust it.

For the chant, the order of the checks matters. After the restart I go to the creature panel first and expect 22 >> 33, without opening the soul shop. If opening the shop were what put the chant back in force, reading the shop first would hide the fault. Only after another restart do I open the shop and check that it still offers the second level, still says +20% and still leaves 45 souls. Restarting in between also spares me from finding a way back through the screens.

That part rests on one assumption: the tutorial skipped earlier in the test stays skipped after a restart, so I do not skip it again. Completion is probably saved with everything else, but this still has to be checked when the test is first run. If the tutorial came back, the taps would fail loudly, and that would not pass unnoticed.

The skin carries two facts, owned and equipped, and the test already ends with it switched off. That is a useful state to restart from, because a load that equips every owned skin would show Active where Inactive belongs. After checking that the Buy button is still gone and the gems are still 30, I switch the skin on, restart again and expect Active with a saved flag of 1. A load that always starts with skins off passes the first half and fails the second, so both directions are needed.

Where I continue an existing test past a restart, I check Engine.exceptionCount before the restart as well as at the end. I am not sure whether a restart resets that counter. If it does, the final check alone would no longer cover the earlier part of the test, and a check that exists today would have become weaker. The extra line costs nothing and removes the doubt.

I considered one large test that buys everything and restarts once. It would be shorter, but its failure would not say which effect was lost, and it would need a tower that satisfies every shop at once. Keeping each reload next to the purchase it concerns lets the expected numbers stand beside the values they come from. The header comment has to follow, because it lists what these tests cover and should now say that effects are read again after a restart.

@@ -3,7 +3,8 @@
  * Tower.Restart. The tests read spawn times straight from the live floor entities and compare them
  * with what the panels show and with the saved prefs. They cover the generator charge that drains
  * over time and while away, Library research on the mine, soul-shop chants on damage, speed
- * bonuses from several holders, and skins bought with gems.
+ * bonuses from several holders, and skins bought with gems. Each effect is also read again after
+ * the game restarts, to show that it comes back from the saved prefs at the same strength.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class ResearchTests
 {
+    static void ComeBackAfter(int seconds)
+    {
+        // OfflineTime holds the moment the player left, so dating it back stands for the time away.
+        // Zero seconds closes the game and opens it again at once.
+        Tower.Restart("OfflineTime", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+    }
+
     static FloorProducerEntity Floor(EntityID entityID)
     {
         // The found floor is cast to FloorProducerEntity, so a floor of any other type makes the
@@ -65,11 +73,39 @@
             Play.Tap("Tap");
         }
         // 100 s away: 60 s drain the level away, the refill of 20 drains too.
-        Tower.Restart("OfflineTime", DateTime.Now.AddSeconds(-100).ToBinary().ToString());
+        ComeBackAfter(100);
+        // The live pit is back at its base speed, not only the saved level.
+        Assert.Equal(4f, Floor(EntityID.FloorOrcsProducer1).GetSpawnTime());
         Assert.Equal(0, Play.Saved("BonuSaveResearchCreatureGeneratorQuantity"));
         // PlayerPrefs.GetInt returns 0 for a key that was never set, so this also holds if the
         // progress key was removed.
         Assert.Equal(0, PlayerPrefs.GetInt("FloorSaveFloorCreatureGenerator1BonusProgress"));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void AGeneratorKeepsItsLevelWhileItsChargeOutlastsTheAbsence()
+    {
+        Tower.WithOrcPit();
+        Tower.Restart("CurrencySaveDarkEnergyQuantity", "100");
+        Tower.Build("Panel4");
+        for (int i = 0; i < 5; i++)
+        {
+            Play.Tap("Tap");
+        }
+        Assert.Equal("60/100", Play.Shown("Charge/barText"));
+        Assert.Equal(4 * 0.9f, Floor(EntityID.FloorOrcsProducer1).GetSpawnTime());
+
+        // 30 s away take only half of the 60 charge, so level 1 and its +10% are still there.
+        ComeBackAfter(30);
+        Assert.Equal(1, Play.Saved("BonuSaveResearchCreatureGeneratorQuantity"));
+        Assert.Equal(4 * 0.9f, Floor(EntityID.FloorOrcsProducer1).GetSpawnTime());
+
+        // About 30 charge is left, and 35 more seconds use it up. Had the time away cost nothing,
+        // 60 − 35 = 25 would remain and the level would hold.
+        Play.Wait(35);
+        Assert.Equal(0, Play.Saved("BonuSaveResearchCreatureGeneratorQuantity"));
+        Assert.Equal(4f, Floor(EntityID.FloorOrcsProducer1).GetSpawnTime());
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -126,6 +162,17 @@
         Play.Tap("Down");
         Assert.EndsWith("/3", Play.Shown("Panel1/Progress/barText"));
         Assert.Equal(0, Engine.exceptionCount);
+
+        // Both researches come back in force with the game. The second restart loads what the game
+        // kept after the first, so a bonus that is lost or applied twice on load shows up here.
+        for (int restart = 1; restart <= 2; restart++)
+        {
+            ComeBackAfter(0);
+            Assert.Equal(2, Play.Saved("BonuSaveResearchMineProductionQuantity"));
+            Assert.Equal(5f / 1.5f, Floor(EntityID.FloorMine1).GetSpawnTime());
+            Assert.Equal(damage * 1.25, Tower.Combat.activeSpells[0].GetSpellDamage(0), 3);
+        }
+        Assert.Equal(0, Engine.exceptionCount);
     }
 
     [Fact]
@@ -149,6 +196,22 @@
         Play.Tap("UpgradeCreature");
         // All damage +10% turns the creature's 20 >> 30 into 22 >> 33.
         Assert.Equal("22 >> 33", Play.Shown("damageText"));
+        Assert.Equal(0, Engine.exceptionCount);
+
+        // After a restart the damage is read before the shop is opened, so that opening the shop
+        // cannot be what puts the chant back in force.
+        ComeBackAfter(0);
+        Play.Tap("Up");
+        Play.Tap("UpgradeCreature");
+        Assert.Equal("22 >> 33", Play.Shown("damageText"));
+
+        // The shop still knows that the first level is learned and offers the second.
+        ComeBackAfter(0);
+        Play.Tap("OpenSoulShop");
+        Assert.Equal("All damage +20%", Play.Shown("Chant1/Learn/mainDesc"));
+        Assert.Equal("2", Play.Shown("Chant1/Learn/levelText"));
+        Assert.Equal("5", Play.Shown("Chant1/secondaryText"));
+        Assert.Equal(45, Play.Saved("CurrencySaveSoulsQuantity"));
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -165,6 +228,19 @@
         // 4.
         Assert.Equal(5f / 1.6f, Floor(EntityID.FloorMine1).GetSpawnTime());
         Assert.Equal(4f, Floor(EntityID.FloorOrcsProducer1).GetSpawnTime());
+        Assert.Equal(0, Engine.exceptionCount);
+
+        // Every load registers the holders anew. The sum stays at 0.6 however often the game is
+        // opened; holders counted twice would make it 1.2.
+        for (int restart = 1; restart <= 2; restart++)
+        {
+            ComeBackAfter(0);
+            Assert.Equal(1, Play.Saved("BonuSaveResearchSuperGeneratorQuantity"));
+            Assert.Equal(1, Play.Saved("BonuSaveResearchAdBoost1Quantity"));
+            Assert.Equal(0.6, GameManager.gameManager.bonusManager.GetBonusAmount(BonusID.BonusAllProducerSpeed), 6);
+            Assert.Equal(5f / 1.6f, Floor(EntityID.FloorMine1).GetSpawnTime());
+            Assert.Equal(4f, Floor(EntityID.FloorOrcsProducer1).GetSpawnTime());
+        }
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -196,5 +272,26 @@
         // Once the skin is bought, its Buy button is no longer on the screen.
         Assert.DoesNotContain("Skins/Content/List/Creature1A_skinRewardPanel(Clone)/Buy]", Play.Screen());
         Assert.Equal(0, Engine.exceptionCount);
+
+        // The skin was switched off before the restart, so it comes back owned but still off.
+        ComeBackAfter(0);
+        Assert.Equal(30, Play.Saved("CurrencySaveGemsQuantity"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EntityCreature1A_skinEquipped"));
+        Play.Tap("GemShop");
+        Play.Tap("SkinsTab");
+        Assert.Equal("Inactive", Play.Shown("Equip/State"));
+        Assert.DoesNotContain("Skins/Content/List/Creature1A_skinRewardPanel(Clone)/Buy]", Play.Screen());
+
+        // Switched on again, it is still on after the next restart, and no more gems are spent.
+        Play.Tap("Equip");
+        Assert.Equal("Active", Play.Shown("Equip/State"));
+        ComeBackAfter(0);
+        Assert.Equal(30, Play.Saved("CurrencySaveGemsQuantity"));
+        Assert.Equal(1, PlayerPrefs.GetInt("EntityCreature1A_skinEquipped"));
+        Play.Tap("GemShop");
+        Play.Tap("SkinsTab");
+        Assert.Equal("Active", Play.Shown("Equip/State"));
+        Assert.DoesNotContain("Skins/Content/List/Creature1A_skinRewardPanel(Clone)/Buy]", Play.Screen());
+        Assert.Equal(0, Engine.exceptionCount);
     }
 }
